The two `Rapss.Parse` overloads each carry their own copy of the logic that reads the act, diagnostic, event, AIO and REA session counts and works out where the GHPC sits after the variable-length block. The long offset sum is even written out twice inside each overload. Any change to that layout, such as a new per-item width or another counter, has to be made in four places, and it is easy to miss one. The goal is a single copy of that logic for both overloads. The parsed beans, the null rejections and the exceptions must stay exactly as they are today.

Both overloads work the same way. They check that the line holds at least 135 characters and pick `decalage` from the version at position 9. They read the age and the sequence number. Then they read the counts that describe the variable-length block. `nbActes` comes from 106+decalage and `nbDiagnostiquesEtAutreInfo` from 134+decalage. Each is padded and converted, and the line is rejected with null when either is -1. `nbEvenements` and `nbAIO` fall back to 0. The REA session count is read 12 characters after the end of the block, and -1 rejects the line. Finally `ghm` is computed from the same sum plus 13, plus 5 per session, plus 5. The overload that takes `sFinessGeo` repeats all of this character for character. The expression `143 + decalage + nbActes * 6 + nbDiagnostiquesEtAutreInfo * 19 + nbEvenements * 6 + nbAIO * 6` therefore appears four times in the class.

The cause is that the overloads grew by copying. The comment in the second overload already admits it: the offsets repeat those of `Parse(string)`, so both must be changed together. For the fixed fields that cost is small, because each is a single `Substring`. The variable block is different. It is a chain of dependent reads with three distinct rejection points, and that chain is what is most likely to drift between the copies.

I will pull that chain into one private static method, `PositionGHPC(string o, int decalage)`. It reads the five counts, computes the end of the variable block once as a local, reads the REA count from there, and returns the GHPC position. It returns -1 whenever the original code would have returned null. A real position is always at least 143 + 13 + 5 = 161, so -1 cannot clash with a valid result. Each overload then calls it at the point where the counts used to be read, tests for -1 and returns null. `GHPC = o.Substring(ghm, 4)` stays untouched. The explanatory comments about padding, defaults and the worked example move into the method so they sit next to the code they describe. The comment in the second overload is narrowed to the fixed offsets and points to the shared method.

The code suggests another approach: make `Parse(string sFinessGeo, string o)` check the FINESS and then delegate to `Parse(string)` entirely. That would remove more duplication, but it reorganises the whole second overload at once. It also reorders the version and FINESS checks, which is harmless but harder to review. Extracting only the variable-block arithmetic is the part most prone to error. It is a contained step, and it leaves the fixed-field duplication for a later, separate decision.

Behaviour must not move. The helper runs at the same point in each overload, after `numSeqSousSeq` is computed, and it does the reads in the same order. So a line too short for the REA count still throws `ArgumentOutOfRangeException` from `Substring` before the remaining fields are read, as it does today. The exception now comes from inside the helper, but its type is the same. `SafeConvert` is called exactly as before. No public member changes, so `Rapss.Parse` used as a method group for the "rss" case and the two-argument lambda keep working.

Take an H29 line with 2 acts, 3 diagnostics, no events or AIO, and "1" at the REA position. Today `nbSeancesREA` is read at 143+12+57+12 = 224 and `ghm` is 143+12+57+13+5+5 = 235. With the helper, the block end is 212, the REA count is read at 212+12 = 224, and the return value is 212+13+5+5 = 235, which is identical. For the same content in H30, everything shifts by 7, giving 231 and 242 in both versions.

For a rejection case, take "x1" at 106+decalage. `nbActes` is -1 today and the overload returns null at once. With the helper, `PositionGHPC` returns -1 at the same step and the overload returns null. A blank act count still pads to "00" and counts as 0 in both.

The existing tests should keep passing unchanged, since they check "GH01" and "GH02" as GHPC values and null for a foreign FINESS. Worth adding is a case that drives both overloads with a non-numeric act count and a non-numeric REA count and asserts null. Another case should feed an H30 line with several acts and sessions through both overloads and assert the same GHPC, which pins the shared arithmetic from both entry points.

@@ -118,28 +118,11 @@
                 //remplace les valeurs null par des 0
                 numSeqSousSeq = String.Format("{0}{1}", o.Substring(62 + decalage, 4).Trim().PadLeft(4, '0'), o.Substring(114 + decalage, 4).Trim().PadLeft(4, '0')).SafeConvert(-1);
                 
-                // The acts and diagnostics counts drive the variable-length offsets below. A
-                // non-numeric count rejects the line, while a blank one counts as 0 after padding.
-                int nbActes = o.Substring(106 + decalage, 2).Trim().PadLeft(2, '0').SafeConvert(-1);
-                if (nbActes == -1)
+                // The counts of the variable-length block are read by PositionGHPC, shared with
+                // Parse(string, string). An unreadable act, diagnostic or REA count gives null.
+                int ghm = PositionGHPC(o, decalage);
+                if (ghm == -1)
                   return null;
-                int nbDiagnostiquesEtAutreInfo = o.Substring(134 + decalage, 3).Trim().PadLeft(3, '0').SafeConvert(-1);
-                if (nbDiagnostiquesEtAutreInfo == -1)
-                  return null;
-
-                // Unreadable event and AIO counts default to 0 rather than rejecting the line.
-                int nbEvenements = o.Substring(104 + decalage, 1).Trim().PadLeft(1, '0').SafeConvert(0);
-                int nbAIO = o.Substring(105 + decalage, 1).Trim().PadLeft(1, '0').SafeConvert(0);
-                // The variable block starts at 143+decalage, with 6 characters per act, 19 per
-                // diagnostic, 6 per event and 6 per AIO. The REA session count sits 12 after that
-                // block. Example: H29 with 2 acts, 3 diagnostics and no events or AIO gives
-                // 143+12+57+12 = 224.
-                int nbSeancesREA = o.Substring(143 + decalage + nbActes * 6 + nbDiagnostiquesEtAutreInfo * 19 + nbEvenements * 6 + nbAIO * 6 + 12, 1).Trim().PadLeft(1, '0').SafeConvert(-1);
-                if (nbSeancesREA == -1)
-                  return null;
-                // This skips the 1-character count (hence 13), then 5 characters per REA session,
-                // then 5 more. Continuing the example with 1 session: 143+12+57+13+5+5 = 235.
-                int ghm = 143 + decalage + nbActes * 6 + nbDiagnostiquesEtAutreInfo * 19 + nbEvenements * 6 + nbAIO * 6 + 13 + nbSeancesREA * 5 + 5;
 
                 // NumSejour at 21 is read without decalage, unlike the other fields. Sexe "1" maps
                 // to "m", and any other character, blank included, maps to "f". An unreadable
@@ -176,8 +159,8 @@
         /// <returns>Bean de la classe Rapss qui represente la chaine de caractere en entree</returns>
         public static  Rapss Parse(string sFinessGeo, string o)
         {
-            // The offsets repeat those of Parse(string), so both overloads must be changed
-            // together.
+            // The fixed offsets repeat those of Parse(string), so both overloads must be changed
+            // together. The variable block is located by PositionGHPC for both.
             int decalage = 0;
 
             if(o.Length >= 135)
@@ -218,19 +201,9 @@
                 numSeqSousSeq = String.Format("{0}{1}", o.Substring(62 + decalage, 4).Trim().PadLeft(4, '0'), o.Substring(114 + decalage, 4).Trim().PadLeft(4, '0')).SafeConvert(-1);
 
 
-                int nbActes = o.Substring(106 + decalage, 2).Trim().PadLeft(2, '0').SafeConvert(-1);
-                if (nbActes == -1)
+                int ghm = PositionGHPC(o, decalage);
+                if (ghm == -1)
                   return null;
-                int nbDiagnostiquesEtAutreInfo = o.Substring(134 + decalage, 3).Trim().PadLeft(3, '0').SafeConvert(-1);
-                if (nbDiagnostiquesEtAutreInfo == -1)
-                  return null;
-
-                int nbEvenements = o.Substring(104 + decalage, 1).Trim().PadLeft(1, '0').SafeConvert(0);
-                int nbAIO = o.Substring(105 + decalage, 1).Trim().PadLeft(1, '0').SafeConvert(0);
-                int nbSeancesREA = o.Substring(143 + decalage + nbActes * 6 + nbDiagnostiquesEtAutreInfo * 19 + nbEvenements * 6 + nbAIO * 6 + 12, 1).Trim().PadLeft(1, '0').SafeConvert(-1);
-                if (nbSeancesREA == -1)
-                  return null;
-                int ghm = 143 + decalage + nbActes * 6 + nbDiagnostiquesEtAutreInfo * 19 + nbEvenements * 6 + nbAIO * 6 + 13 + nbSeancesREA * 5 + 5;
 
                 return new Rapss()
                 {
@@ -254,6 +227,37 @@
             return null;
         }
 
-  
+        /// <summary>
+        /// Calcule la position du GHPC apres le bloc de longueur variable
+        /// </summary>
+        /// <param name="o">chaine de caractere correspond a une ligne d'un fichier rss</param>
+        /// <param name="decalage">decalage des champs selon la version du format</param>
+        /// <returns>Position du GHPC, ou -1 si un des compteurs est illisible</returns>
+        private static int PositionGHPC(string o, int decalage)
+        {
+            // The acts and diagnostics counts drive the variable-length offsets below. A
+            // non-numeric count rejects the line, while a blank one counts as 0 after padding.
+            int nbActes = o.Substring(106 + decalage, 2).Trim().PadLeft(2, '0').SafeConvert(-1);
+            if (nbActes == -1)
+              return -1;
+            int nbDiagnostiquesEtAutreInfo = o.Substring(134 + decalage, 3).Trim().PadLeft(3, '0').SafeConvert(-1);
+            if (nbDiagnostiquesEtAutreInfo == -1)
+              return -1;
+
+            // Unreadable event and AIO counts default to 0 rather than rejecting the line.
+            int nbEvenements = o.Substring(104 + decalage, 1).Trim().PadLeft(1, '0').SafeConvert(0);
+            int nbAIO = o.Substring(105 + decalage, 1).Trim().PadLeft(1, '0').SafeConvert(0);
+            // The variable block starts at 143+decalage, with 6 characters per act, 19 per
+            // diagnostic, 6 per event and 6 per AIO. The REA session count sits 12 after that
+            // block. Example: H29 with 2 acts, 3 diagnostics and no events or AIO gives
+            // 143+12+57+12 = 224.
+            int finBlocVariable = 143 + decalage + nbActes * 6 + nbDiagnostiquesEtAutreInfo * 19 + nbEvenements * 6 + nbAIO * 6;
+            int nbSeancesREA = o.Substring(finBlocVariable + 12, 1).Trim().PadLeft(1, '0').SafeConvert(-1);
+            if (nbSeancesREA == -1)
+              return -1;
+            // This skips the 1-character count (hence 13), then 5 characters per REA session,
+            // then 5 more. Continuing the example with 1 session: 143+12+57+13+5+5 = 235.
+            return finBlocVariable + 13 + nbSeancesREA * 5 + 5;
+        }
     }
 }
